When several tree items are selected, the button that confirms their deletion always carries the same fixed caption, whether two items or two hundred are about to go. Show the number of selected items on that button so an oversized selection is noticed in time. A single item keeps today's caption.

The confirmation is built with two custom captions, and the one for DialogResult.Yes is simply Resources.SR_Delete. Nothing about the selection reaches that caption, so the button the user has to press looks identical for a small selection and for one that grew by accident. The dialog already defaults to Button2, which guards against a careless Enter, but it does not help someone who deliberately chooses to delete and misjudges how much is selected.

I want the number on the button itself, because that is the last thing read before the click. Putting it into a sentence would need a new translated resource with a placeholder, and plural forms along with it. Appending a number in parentheses to the existing Resources.SR_Delete needs no new text and works in any language the resource has. The count comes from objects, the collection gathered for this deletion, so no second look at the selection is needed. A small private helper next to the delete method keeps the fluent dialog setup readable.

Assuming the resource reads "Delete", five items give "Delete" under the present lines and "Delete (5)" under the new ones. One item gives "Delete" both before and after, since "(1)" would add noise without information. The number means selected items only; if deleting an item also takes things beneath it, those are not counted, and the helper's comment says what the number stands for so nobody reads it as a grand total.

The cancel caption, the default button and the comparison with DialogResult.Yes stay as they are, so the answer is handled as before. The caption becomes a little longer, and I still have to check that the message box widens its buttons for a count of three or four digits. A test should pin down the boundary: a count of 1 returns the bare resource text, and a count of 2 returns it followed by a space and "(2)".

@@ -75,7 +75,7 @@
                         Buttons = MessageBoxButtons.YesNo, Icon = MessageBoxIcon.Question,
                         DefaultButton = MessageBoxDefaultButton.Button2
                     }
-                    .SetButtonText(DialogResult.Yes, Resources.SR_Delete)
+                    .SetButtonText(DialogResult.Yes, GetDeleteButtonText(objects.Count))
                     .SetButtonText(DialogResult.No, Resources.SR_Cancel))
                     == DialogResult.Yes)
                     {
@@ -87,6 +87,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the caption of the button that confirms the deletion. For several items, their
+        /// number follows in parentheses; a single item gets the plain caption. The number is
+        /// that of the selected items themselves.
+        /// </summary>
+        private static string GetDeleteButtonText(int itemCount)
+        {
+            if (itemCount > 1)
+            {
+                return string.Format("{0} ({1})", Resources.SR_Delete, itemCount);
+            }
+
+            return Resources.SR_Delete;
         }
         #endregion
         #endregion
